When results are published to multiple suites, every test case pays for repeated searches through the suite lists. Each of its test points starts a new scan of the known suites, and each linked work item has its numeric id read again for every requirement suite it is compared with. With many suites, and test cases that belong to several of them, this work multiplies for no benefit. Matching a test case should need at most one walk over the suites to report where it is published. Trace messages, their order and the added test points must stay exactly as they are.

The expensive part is the message that says which suites a result goes to. The present query takes the test points of the current test case and, for each one, runs FirstOrDefault over TestSuites and, if that finds nothing, another FirstOrDefault over RequirementTestSuites. Every comparison in those scans calls GetExistingNumericId on the suite and AsAdo on the point. The cost is therefore the number of points multiplied by the number of suites, and multi-suite publishing is exactly the mode where one test case tends to have several points.

This is paid again for each test case, because the factory creates a separate AdoMatchLocalTestCaseToTestResultTask for each test case it is given. A small waste inside one task is therefore repeated over the whole synchronization. The factory passes the artifact context, the test case id and the tag prefix and lets the container resolve the rest, so I leave the constructor alone and keep everything private to the class.

Take TestSuites with ids 10, 11, 12 and 13, RequirementTestSuites with id 40, and a test case with points in suites 11, 12, 13 and 40. Today the first three points read two, three and four suite ids, and the last one reads all four plus the one in the requirement list. That is fourteen calls to GetExistingNumericId on suites. If I collect the wanted ids first and walk the suites once, the same answer takes five calls, one per suite.

So I first take the suite ids of this test case's points into an array, in point order, and put them in a set of ids still to be resolved. Then I walk the suites once, TestSuites before RequirementTestSuites, and record the title whenever a suite's id is still pending. Removing an id from the set on its first hit keeps the present precedence: the first suite with that id wins, and a suite in TestSuites beats one in RequirementTestSuites. Later suites with the same id are ignored, as FirstOrDefault ignores them now.

The message is then built from the array of ids and not from the set. This matters for two details. If two points of the test case sit in the same suite, the title appears twice today, and it still does. If a point's suite is in neither list, it is dropped from the text today, and filtering on resolved ids drops it as well. The titles also stay in point order, although they are discovered in suite order.

The walk must also stop at the right moment. Today RequirementTestSuites is only read when some point is missing from TestSuites. The comment in the class header ties that list to the multi-suite loader, and it is probably not filled when publishing to requirement suites is switched off. I therefore make the walk lazy and leave it as soon as nothing is pending, before asking for another suite. With no points at all, the walk does not start and the text is still "Publishing to suites: " with nothing after it.

A test case with a single point is the case where I must not make things worse. The single walk reads ids up to the matching suite, just as the present scan does, so it makes no additional id calls. It does allocate a small set and a dictionary, and it reads the title of each suite it passes, which should be a plain property. I accept that small fixed cost because the work no longer grows with points times suites.

An index of all suites shared between tasks would reduce the work further, and I considered it. It would have to live outside the task, since each test case gets its own, and it would have to notice when the lists in the shared context change. Nothing here tells me when those lists become final, so a stale index could silently name the wrong suites. Building a full index inside each task is no better, because it would always visit every suite, even when the first one matches. One bounded walk gives the main gain without either problem.

The requirement matching has a related but smaller problem. For each link, the lambda compares RequirementId with link.WorkItemIdentifier.GetExistingNumericId(), so the link's id is computed again for every suite examined. With requirement suites for items 100, 150 and 200 and a link to 200, the id is read three times today. Holding it for the duration of the scan brings that to one read, and the suite found is the same one.

I keep one scan per link here and do not fold all links into one walk. A test case probably carries only a few links, and RequirementId is a direct comparison once the link's id is known. Reading all link ids up front would also mean that a bad id on the second link fails before the first link's point has been added, while today the first link is already handled by then. For the same reason the id is read only when there is a suite to compare with: with an empty requirement list, the link's id is never asked for now, and it should stay that way.

The AdoPublishTestResultContext property casts on every access, and the requirement method goes through it for each link and again for each matched suite. Taking it once into a local at the start of the method removes those repeats. The call to GetTestPoints still receives the same Configuration, and the point it yields is still added to the shared TestPoints for every matching link, including two links to the same item.

Tests should pin the traced text for points that are out of suite order, for two points in one suite, for a suite in neither list, and for an id present in both lists with different titles. One test should use a RequirementTestSuites that fails when enumerated, with all points found in TestSuites. For the links, a counting identifier can confirm one id read with several suites and none with an empty list.

@@ -39,6 +39,24 @@
         /// </summary>
         AdoPublishTestResultContext AdoPublishTestResultContext => _publishTestResultContext.AsAdoContext();
 
+        /// <summary>
+        /// Lists the numeric id and title of the suites, first TestSuites and then
+        /// RequirementTestSuites. It is lazy: RequirementTestSuites is not read when the caller
+        /// stops within TestSuites.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, string>> EnumerateSuiteTitles()
+        {
+            foreach (var suite in AdoPublishTestResultContext.TestSuites)
+            {
+                yield return new KeyValuePair<int, string>(suite.Id.GetExistingNumericId(), suite.Title);
+            }
+
+            foreach (var suite in AdoPublishTestResultContext.RequirementTestSuites)
+            {
+                yield return new KeyValuePair<int, string>(suite.Id.GetExistingNumericId(), suite.Title);
+            }
+        }
+
         protected override void Synchronize(CommandContext context)
         {
             // This runs before base.Synchronize, so the extra requirement-suite test points are
@@ -62,17 +80,34 @@
 
         void OnMultiSuitePublishTestResultsMatched(CommandContext context)
         {
-            // For each test point of this test case, the suite is looked up by numeric id, first
-            // in TestSuites and then in RequirementTestSuites. Points whose suite is in neither
-            // list are dropped.
-            var includedSuites = _publishTestResultContext.TestPoints
+            // The suite ids are kept in test point order, including repeated ones.
+            int[] suiteIds = _publishTestResultContext.TestPoints
                 .Where(tp => tp.TestCaseIdentifier.Equals(_testCaseId))
-                .Select(tp => AdoPublishTestResultContext.TestSuites.FirstOrDefault(s => s.Id.GetExistingNumericId() == tp.AsAdo().TestSuiteId) ??
-                              AdoPublishTestResultContext.RequirementTestSuites.FirstOrDefault(s => s.Id.GetExistingNumericId() == tp.AsAdo().TestSuiteId))
-                .Where(s => s != null);
+                .Select(tp => tp.AsAdo().TestSuiteId)
+                .ToArray();
 
-            // The lazy query is evaluated here, once, while building the message.
-            context.Tracer.TraceTaskMessage(this, "Publishing to suites: " + string.Join(", ", includedSuites.Select(s => s.Title)));
+            // All ids are resolved in a single walk over the suites. The first suite with a
+            // given id wins, and the walk ends as soon as no id is pending.
+            var pendingSuiteIds = new HashSet<int>(suiteIds);
+            var suiteTitles = new Dictionary<int, string>();
+            if (pendingSuiteIds.Count > 0)
+            {
+                foreach (var suite in EnumerateSuiteTitles())
+                {
+                    if (pendingSuiteIds.Remove(suite.Key))
+                    {
+                        suiteTitles.Add(suite.Key, suite.Value);
+                        if (pendingSuiteIds.Count == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Points whose suite is in neither list are dropped.
+            var includedTitles = suiteIds.Where(id => suiteTitles.ContainsKey(id)).Select(id => suiteTitles[id]);
+            context.Tracer.TraceTaskMessage(this, "Publishing to suites: " + string.Join(", ", includedTitles));
         }
 
         /// <summary>
@@ -84,6 +119,8 @@
         /// </summary>
         void OnPublishToRequirementTestSuiteMatching(CommandContext context)
         {
+            // Taken once, because the property casts on every access.
+            var adoContext = AdoPublishTestResultContext;
             IEnumerable<ResourceLinkSpecification> resourceLinkSpecifications = context.Settings.ResourceLinkSpecifications;
 
             string[] selectedTagPrefixes = context.Settings.Configuration.Customizations.MultiSuitePublishTestResults.LinkTagPrefixes;
@@ -97,9 +134,7 @@
             
             foreach (var link in relatedWorkItemTags)
             {
-                ITestSuiteReader matchedSuite = AdoPublishTestResultContext
-                    .RequirementTestSuites
-                    .FirstOrDefault(s => s.RequirementId == link.WorkItemIdentifier.GetExistingNumericId());
+                ITestSuiteReader matchedSuite = FindRequirementSuite(adoContext, link);
                 if (matchedSuite == null)
                 {
                     context.Tracer.TraceTaskMessage(this, $"Could not find a requirement based test suite for the linked work item: {link.WorkItemIdentifier}");
@@ -108,7 +143,7 @@
 
                 // The suite's points are read for the context's test run Configuration, and only
                 // the one for this test case is used.
-                TestPointDetails testCaseTestPoint = matchedSuite.GetTestPoints(AdoPublishTestResultContext.Configuration)
+                TestPointDetails testCaseTestPoint = matchedSuite.GetTestPoints(adoContext.Configuration)
                     .FirstOrDefault(tp => tp.TestCaseIdentifier.Equals(_testCaseId));
 
                 if (testCaseTestPoint == null)
@@ -121,5 +156,28 @@
                 _publishTestResultContext.TestPoints.Add(testCaseTestPoint);
             }
         }
+
+        /// <summary>
+        /// Returns the first requirement suite that belongs to the linked work item, or null.
+        /// </summary>
+        static ITestSuiteReader FindRequirementSuite(AdoPublishTestResultContext adoContext, LinkData link)
+        {
+            int? linkedId = null;
+            foreach (ITestSuiteReader suite in adoContext.RequirementTestSuites)
+            {
+                // Read once per link, and only when there is a suite to compare with.
+                if (linkedId == null)
+                {
+                    linkedId = link.WorkItemIdentifier.GetExistingNumericId();
+                }
+
+                if (suite.RequirementId == linkedId)
+                {
+                    return suite;
+                }
+            }
+
+            return null;
+        }
     }
 }
